A sound can be started and stopped, but it cannot be held and picked up again where it left off. Stop loses the position, and pausing the underlying audio source directly does not hold back the end-of-playback callback, which fires before the clip has been heard in full. Please let callers pause and resume a player and ask whether it is paused. Paused time must not count towards the end callback. Pausing while the clip is still loading must keep it silent until resumed. Starting or stopping a paused sound should end the pause, and existing callers must see no difference.

The player has two controls over playback, Play and Stop. Stop sets isPlay to false and stops the AudioSource, so the position is gone and the next Play begins at the start of the clip. Anything that wants to hold a sound for a moment, such as a menu opening over a voice line, has no way to ask for it. The audioSource field is public, so a caller can reach past the class and pause the source directly, but that goes wrong in a way that is easy to miss.

It goes wrong because the end of playback is worked out from the clock and not from the source. Play stores Time.time in startPlayTime, LoadComplete stores the clip length in totalTime, and Update calls fnPlayEnd once the difference reaches that length. Nothing there knows that the source is silent. Take a 2.5 s clip started at time 10 whose source is paused directly at 11. At 12.5 the callback fires, although only 1 s has been heard. SoundManager's end handler stops and clears the player it receives, so the remaining 1.5 s would probably never be played.

So the pause has to belong to this class, next to the timing it affects. I add Pause, Resume and an IsPaused property. Pause remembers the moment in pauseTime, Update returns early while isPaused is set, and Resume moves startPlayTime forward by the length of the pause. With the same clip paused at 11 and resumed at 15, startPlayTime goes from 10 to 14 and the callback comes on the first frame at or after 16.5, when the full 2.5 s has been played.

I considered dropping the clock and asking the AudioSource whether it is still playing. That would change when the callback fires for every sound in the program, and a paused source also reports that it is not playing, so a pause flag would be needed anyway. Shifting the start time leaves the existing comparison untouched and costs one addition on resume.

Update pushes startPlayTime to float.MaxValue when the end is reached, so that the callback fires once per Play. A player paused and resumed after that point adds a few seconds to that value, which float rounding absorbs. The elapsed time stays hugely negative and the callback does not fire a second time.

Loading needs its own care. Play may be called before the clip is ready, in which case isPlay records the request and LoadComplete starts the sound. If Pause arrives in between, there is nothing in the source to pause, yet LoadComplete must not start it. I make LoadComplete check isPaused as well, and Pause notes in startOnResume that playback had not begun. Say Pause comes at 4, the clip loads at 5 and Resume comes at 9: the clip starts at 9 with startPlayTime 9, and a 2.5 s clip ends at 11.5. If Resume comes before the load finishes, it only lifts the pause and LoadComplete starts the sound as usual.

Play on a paused player needs a decision. Unity's AudioSource.Play continues a paused source from where it was held, while this Play sets startPlayTime to the current time. Left alone, the two would disagree and the callback would come late by however much had already been heard. I want Play to keep meaning a start from the beginning, so when isPaused is set it clears the flag and stops the source first. Without a pause that branch is skipped, so today's callers run the same statements as before.

Stop also clears isPaused, otherwise a stopped player would go on reporting itself as paused. Pause does nothing unless isPlay is set and the player is not already paused, so a repeated Pause cannot overwrite pauseTime and shorten the measured gap. Resume without a pause does nothing either.

IsPlay stays true during a pause. It already means that playback was requested, not that sound is coming out, since it is true while a clip loads. SoundManager checks IsPlay on its walking sound before calling Play, so with the flag kept true a paused walking sound is not restarted from under whoever paused it. Callers that care about the difference can read IsPaused.

The comments on timing and on loading need to mention the pause, because the 12.5 example now holds only for uninterrupted playback. Tests should pin down that the callback waits out a pause, including two pauses in one playback, that a clip loaded during a pause stays silent until Resume, that Play on a paused player starts over with a full-length wait, and that Stop leaves IsPaused false.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour that loads a clip through SoundManager by url and plays it once it has loaded.
  * It reports the end of playback through fnPlayEnd by comparing elapsed time with the clip length
- * in Update, rather than by reading the AudioSource state. Play may be called before loading
- * finishes: isPlay records the request, and LoadComplete then starts playback. Volume, mute and
+ * in Update, rather than by reading the AudioSource state, and leaves paused time out of that
+ * count. Play may be called before loading finishes: isPlay records the request, and LoadComplete
+ * then starts playback, or leaves that to Resume if the player is paused. Volume, mute and
  * mixer routing can be copied from the group source that SoundMixGroup caches for the url's
  * folder. A static counter goes up in Awake and down in OnDestroy to track live instances.
  */
@@ -27,6 +28,11 @@
     public string preLoadKey;
     private float startPlayTime;
     private float totalTime;
+    private bool isPaused = false;
+    // Time.time at the moment of the last Pause.
+    private float pauseTime;
+    // True when Pause came before the clip had loaded, so Resume has to start it from the beginning.
+    private bool startOnResume = false;
 
     void Awake() {
         // add new AudioSource
@@ -59,13 +65,14 @@
     /// <summary>
     /// The callback fires only for a non-looping, loaded, playing source that has a callback set.
     /// For a 2.5 s clip started at time 10, it fires on the first frame where Time.time is at least
-    /// 12.5.
+    /// 12.5. Time spent paused does not count: a 4 s pause moves that to 16.5.
     /// </summary>
     void Update() {
         if (!isPlay) return;
         if (audioSource.loop) return;
         if (!isLoaded) return;
         if (fnPlayEnd == null) return;
+        if (isPaused) return;
         if ((Time.time - startPlayTime) >= totalTime) {
             // Pushing the start time to MaxValue makes the elapsed time negative, so the callback
             // fires once per Play.
@@ -125,7 +132,14 @@
 
     public void Play() {
         isPlay = true;
-        // Before the clip has loaded this only records the request; LoadComplete calls Play again.
+        if (isPaused) {
+            // AudioSource.Play would continue a paused clip from where it was held. Stopping it
+            // first makes Play start from the beginning, in step with startPlayTime.
+            isPaused = false;
+            audioSource.Stop();
+        }
+        // Before the clip has loaded this only records the request; LoadComplete calls Play again
+        // unless the player has been paused by then.
         if (isLoaded) {
             // 加载完成后才播放            
             audioSource.Play();
@@ -135,7 +149,48 @@
 
     public void Stop() {
         isPlay = false;
+        isPaused = false;
         audioSource.Stop();
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds playback at the current position until Resume. IsPlay stays true while paused. Does
+    /// nothing if Play has not been called or the player is already paused.
+    /// </summary>
+    public void Pause() {
+        if (!isPlay || isPaused) return;
+        isPaused = true;
+        pauseTime = Time.time;
+        startOnResume = !isLoaded;
+        if (isLoaded) {
+            audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound. Does nothing if the player is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused) return;
+        isPaused = false;
+        if (startOnResume) {
+            // Nothing has been played yet. If the clip is still loading, LoadComplete starts it.
+            if (isLoaded) {
+                this.Play();
+            }
+            return;
+        }
+        // Shift the start by the length of the pause so that Update counts only played time.
+        startPlayTime += Time.time - pauseTime;
+        audioSource.UnPause();
     }
 
     /// <summary>
@@ -155,7 +210,8 @@
         audioSource.clip = data.audioClip;
         // Update compares this clip length with the elapsed time to detect the end.
         totalTime = audioSource.clip.length;
-        if (isPlay) {
+        // A player paused while loading stays silent; Resume starts it.
+        if (isPlay && !isPaused) {
             this.Play();
         }
     }
